The metadata identity check always tests the database behind the connection string entry called Connection. An installation that keeps its metadata database under another entry name cannot have that database checked without renaming the entry. Please let administrators name the entry in the application settings, under the key MetaDataProviderIdentity.ConnectionName. If the setting is absent or blank, the check must work exactly as it does today. If it names an entry that does not exist, the validation result should carry an error that states the setting and the unknown name, and the check must not silently test the Connection database instead.

Validate reads its database from one fixed place. It evaluates ConfigurationManager.ConnectionStrings[ConnectionKey], where ConnectionKey is the constant "Connection", and copies ProviderName and ConnectionString from that entry into a ConnectionParams. Neither the engine argument nor anything in the configuration influences which entry is read. An administrator whose metadata database sits under a different entry name therefore gets an answer about the wrong database, or a failure if there is no Connection entry at all.

The choice of database belongs in the configuration, not in the call. The identity web service returns MetaDataProviderIdentity.Validate(engine, data) directly, so a new parameter on Validate would either go unused there or push the choice out to the remote client. The client only supplies identity data and should not decide which of the server's connection strings is opened. An application setting keeps that decision with the person who already maintains the connection strings, and the signature of Validate stays as it is.

The setting holds the name of an entry, not a connection string. Validate needs both a provider name and a connection string, and a ConnectionStringSettings object already carries the two together. If the setting held the raw connection string, I would need a second setting for the provider, and the database credentials would probably end up in two sections of the configuration. With a name, the code that builds ConnectionParams from source does not change at all.

I put the selection into a private method, FindConnectionString, that returns the ConnectionStringSettings. It reads the setting MetaDataProviderIdentity.ConnectionName first. If the value is null, empty or only white space, it returns the ConnectionKey entry, which is the same lookup as now. Otherwise it trims the value and looks up the entry of that name. Trimming matters because a stray space in a configuration value is hard to spot and would otherwise turn a correct name into an unknown one.

The important edge case is a setting that names an entry that does not exist. Falling back to Connection would be the worst outcome: the check could succeed against a database that the administrator explicitly did not choose, and nothing would point to the typing error. So FindConnectionString throws a ConfigurationErrorsException in that case, with a message that contains the setting key and the unknown name. The call sits inside the try block of Validate, and the class promises that any failure is returned in the result and never thrown, so callers receive this error the same way as every other one.

The other missing-entry case is deliberately left alone. When no setting is present and the Connection entry is missing, the indexer returns null today and the following line fails on source.ProviderName. FindConnectionString also returns null there, so the same line still fails with the same NullReferenceException. A clearer message would be nicer, but it would change what existing installations report, and the request says that they must see no difference. The comment above the lookup has to describe both cases, because its present wording only covers the missing Connection entry.

Take a configuration with the entries Connection and Metadata, and the setting MetaDataProviderIdentity.ConnectionName with the value " Metadata ". Under the present lines the setting is never read, so source is the Connection entry and the identity data is compared with that database. Under the new lines the value is trimmed to "Metadata", source is the Metadata entry, and its provider and connection string go into ConnectionParams. If the setting is removed, or its value is "   ", both versions use the Connection entry.

Now take the same two entries with the mistyped value "Metadta". The present lines ignore it and check the Connection database. The new lines find no such entry and produce the message "The MetaDataProviderIdentity.ConnectionName application setting names the connection string 'Metadta', which does not exist." That text tells the administrator which setting to correct. I keep it as a constant in English next to the keys, because a localized text would need a new entry in the resources, which live outside this class.

No new import is needed. AppSettings belongs to the ConfigurationManager class that Validate already uses, and ConfigurationErrorsException and ConnectionStringSettings are in the same System.Configuration namespace. Two comments need attention besides the one above the lookup. The file header says that the database is reached through the Connection connection string, which is no longer the whole truth, and the summary of Validate should say where the database comes from. Whether other parts of the application read Connection for their own purposes still has to be checked; the new setting affects only this identity check.

A test should pin down four configurations: no setting, a blank setting, a setting that names an existing entry with surrounding spaces, and a setting that names an unknown entry. The first two must open the Connection entry and the third must open the named one. The fourth must return a result whose IsSucceeded is false and whose Exception is set, without Validate throwing. It should also run with a valid Connection entry present, because that is the situation in which a silent fallback would go unnoticed.

@@ -1,6 +1,8 @@
 /*
- * Checks whether given identity data matches the metadata database reached through the Connection
- * connection string. Validate opens that connection and gets an engine-specific validator from
+ * Checks whether given identity data matches the metadata database. The database is reached through
+ * the Connection connection string, or through the one that the optional application setting
+ * MetaDataProviderIdentity.ConnectionName names.
+ * Validate opens that connection and gets an engine-specific validator from
  * CreateValidator, which supports only SQL Server. Any failure, including an unsupported engine,
  * is caught and returned as a serializable exception in the result, never thrown. The SQL Server
  * validator declares the system-view table and column names its queries use.
@@ -18,22 +20,30 @@
         // Provider application ID.
         private const string ApplicationId = "Default";
 
-        // Provider connection string key.
+        // Provider connection string key, used unless ConnectionNameSetting names another one.
         private const string ConnectionKey = "Connection";
+
+        // Optional application setting with the name of the connection string to check.
+        private const string ConnectionNameSetting = "MetaDataProviderIdentity.ConnectionName";
+
+        // Arguments: the application setting key and the unknown connection string name.
+        private const string ConnectionNotFoundMessage =
+            "The {0} application setting names the connection string '{1}', which does not exist.";
 
         /// <summary>
         /// IsSucceeded stays false unless the validator returns true. Any exception is stored in
-        /// result.Exception.
+        /// result.Exception. The database to check comes from the configuration only, see
+        /// FindConnectionString; the caller does not choose it.
         /// </summary>
         public static MetaDataProviderIdentityValidation Validate(MetaDataProviderEngine engine, byte[] data)
         {
             var result = new MetaDataProviderIdentityValidation();
             try
             {
-                // The ConnectionStrings indexer returns null for an unknown name. A missing
-                // Connection entry therefore fails on the next line and ends up as the result's
-                // exception.
-                var source = ConfigurationManager.ConnectionStrings[ConnectionKey];
+                // Throws if the application setting names an unknown entry. Returns null if there
+                // is no such setting and the Connection entry is missing, which then fails on the
+                // next line. Both failures end up as the result's exception.
+                var source = FindConnectionString();
                 var parameters = new ConnectionParams { Provider = source.ProviderName, ConnectionString = source.ConnectionString };
                 using (var connection = new Connection(parameters))
                 {
@@ -63,6 +73,26 @@
                     return new SqlServerIdentityValidator();
             }
             return null;
+        }
+
+        /// <summary>
+        /// Selects the connection string entry of the metadata database to check. Without the
+        /// ConnectionNameSetting application setting, or with a blank one, this is the
+        /// ConnectionKey entry, or null if that entry is missing.
+        /// </summary>
+        private static ConnectionStringSettings FindConnectionString()
+        {
+            var name = ConfigurationManager.AppSettings[ConnectionNameSetting];
+            if (string.IsNullOrEmpty(name) || name.Trim().Length == 0)
+                return ConfigurationManager.ConnectionStrings[ConnectionKey];
+
+            name = name.Trim();
+            var source = ConfigurationManager.ConnectionStrings[name];
+            // No fallback to ConnectionKey here. The check could then succeed against a database
+            // other than the configured one.
+            if (source == null)
+                throw new ConfigurationErrorsException(string.Format(ConnectionNotFoundMessage, ConnectionNameSetting, name));
+            return source;
         }
 
         // Implements SQL Server specific metadata identity functionality.
